The number validator used by the entry dialogs only understands int and double. Any other numeric type throws NotSupportedException the first time the user types something. That leaves no way to ask for a count beyond the int range, a single-precision value, or an exact decimal amount. Please also support long, float and decimal. Whole-number types should follow the int rules and the others the double rules. Error messages and culture handling should stay exactly as they are today for int and double, and an unsupported type should still throw NotSupportedException.

Today ParseAndValidateNumber<T> is constrained only to struct and IComparable<T>. TryParse, however, branches on exactly two types. When T is int it calls int.TryParse and fails with "Value must be whole number.". When T is double it calls double.TryParse and fails with "Value must be numeric.". Any other T ends in throw new NotSupportedException(). The compiler happily accepts ParseAndValidateNumber<long> or ParseAndValidateNumber<decimal>, and the failure only appears at run time, when the first keystroke reaches the validator.

That is the gap I want to close. long is the natural type for counts or identifiers that can exceed int. float is what some geometry settings are stored as. decimal suits values that must round-trip exactly as typed. The range checks after the parse are already fully generic: they go through Comparer<T>.Default and format the bound with {Min}, {Max} and so on. Only the parsing step is specific to int and double.

I also want to reshape the parse, not just grow the chain. As written, each branch repeats the same three moves: call TryParse, box and convert the result with Convert.ChangeType, or set value to default(T) and write an error message. Adding three more branches in that style would mean five copies of the failure handling inside one method that also does the validation.

So I am moving the type dispatch into a private static helper, TryParseNumber. It only parses: it returns false with default(T) for text that is not a number of type T, and it throws NotSupportedException for any other T. TryParse calls it first. On failure, TryParse picks the message from a small IsWholeNumberType property: the whole-number message for int and long, the numeric message for everything else.

I considered a dictionary that maps Type to a parse delegate, built once in a static field. That would be tidier if the list kept growing. But it would need Func wrappers around methods with out parameters. It would also make the unsupported case either a lookup failure or a type-initialization error, which is a different exception from today. A plain if/else chain in the helper keeps the existing idiom of comparing typeof(T) against each type. It keeps the bare NotSupportedException thrown from the same call, and it reads the same way the method reads now.

The order of behaviour for int and double must not move. The parse still happens before any bound check, and a parse failure still returns immediately with value set to default(T). The two message texts are the same strings as before. The range checks, their order (Min, Max, LargerThan, LowerThan) and their inclusive or exclusive comparisons are untouched. I am keeping Convert.ChangeType(parsedValue, typeof(T)) as the conversion from the boxed number back to T, as the old branches did. For an object that already holds the target type it simply returns it, so it works equally for float and decimal.

For float I call float.TryParse(input, out ...), which uses the current culture just as the existing double.TryParse call does. Whether a point or a comma is the decimal separator therefore depends on the user's settings for both types, and the comment explaining that stays with the double branch.

decimal needs one deliberate choice. decimal.TryParse(string, out decimal) uses NumberStyles.Number, which rejects exponent notation. double.TryParse(string, out double) uses NumberStyles.Float | NumberStyles.AllowThousands with the current culture. If I called the short overload, "1e3" would be valid for a double field but "Value must be numeric." for a decimal field, an inconsistency with no reason behind it. I pass NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture explicitly, so the three non-integer types accept the same shapes of input. That requires System.Globalization, so the using list gains that import.

A few concrete inputs show the difference. With T = long and input "3000000000", the current code throws NotSupportedException. The new code parses 3000000000, and with no bounds set it returns true with an empty error message. With T = int and the same input, int.TryParse fails both before and after, giving false and "Value must be whole number.". With T = long and "1.5", long.TryParse rejects the point, so the result is false with that same whole-number message. With T = float, Min = 0 and input "-1" in a culture using a point, the current code throws. The new code parses -1f, fails the Min check and reports "Minimum value is 0.".

With T = decimal and "1e3", the new code yields 1000m. With T = decimal and "abc", it yields false and "Value must be numeric.". With T = short or any other struct, TryParseNumber still reaches throw new NotSupportedException(), so that case behaves exactly as before.

There are edge cases I am deliberately not changing. double.TryParse already accepts the culture's NaN and infinity symbols, and float.TryParse behaves the same. Under Comparer<T>.Default, NaN sorts below every number. A NaN entry therefore fails a Min or LargerThan check but passes when only Max or LowerThan is set. That is existing double behaviour, and float now inherits it. Tightening it would change what double callers get today, so it belongs in a separate decision.

Out-of-range text for float may come back as false or as infinity depending on the runtime, again mirroring double. A decimal outside its range makes decimal.TryParse return false, which surfaces as "Value must be numeric.". Thousands separators are accepted for float and decimal exactly as they already are for double, so "1,000" reads as 1000 under an English culture.

Several comments become wrong and must be fixed along with the code. The class summary and the typeparam note say the allowed types are int and double. The four property summaries say an absent bound means the smallest or largest "int or double number"; they should speak of the smallest or largest value of T. The comment inside the old int branch says only int and double are parsed. I move its explanation of int.TryParse and of why the value goes through Convert.ChangeType into the helper, next to the code it describes.

SingleLineEntryDialog<T> needs nothing. It takes any ParseAndValidate<T> delegate, and the method group TryParse keeps its signature. NewNameValidator is unrelated. No public member is renamed, and the only new members are private, so existing callers compile and behave as before.

A test should pin down several things. The int and double messages must be unchanged for "1.5" as int and "abc" as double. long must reject "1.5" with the whole-number message and accept "3000000000". float and decimal must reject "abc" with the numeric message. decimal must accept "1e3" as 1000m under the invariant-like English culture. A bound check must work on float with Min and on decimal with LargerThan, including the exclusive case where LargerThan = 0m rejects "0". Finally, ParseAndValidateNumber<short> must still throw NotSupportedException from TryParse.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
@@ -7,28 +8,30 @@
 namespace BrataLix
 {
     /// <summary>
-    /// Min max and lower larger than given for T of types int and double.
+    /// Min max and lower larger than given for T of types int, long, float, double and decimal.
+    /// Whole-number types (int, long) accept no decimal separator; float, double and decimal are
+    /// parsed with the current culture.
     /// </summary>
-    /// <typeparam name="T">Alowed types are int and double</typeparam>
+    /// <typeparam name="T">Alowed types are int, long, float, double and decimal</typeparam>
     public class ParseAndValidateNumber<T>
         where T : struct, IComparable<T>
     {
         /// <summary>
-        /// If not given, minimum value is smallest int or double number.
+        /// If not given, minimum value is the smallest value of T.
         /// The optimal way is not to use Min and Max but LargerThan and LowerThan
         /// whih can be adjusted for double number format, i.e.
         /// LargerThan = .1 -> setting 0.100 is not allowed.
         /// </summary>
         public T? Min { get; set; }
         /// <summary>
-        /// If not given, maximum value is largest int or double number.
+        /// If not given, maximum value is the largest value of T.
         /// The optimal way is not to use Min and Max but LargerThan and LowerThan
         /// whih can be adjusted for double number format, i.e.
         /// LargerThan = .1 -> setting 0.100 is not allowed.
         /// </summary>
         public T? Max { get; set; }
         /// <summary>
-        /// If not given, lower limit is smallest int or double number.
+        /// If not given, lower limit is the smallest value of T.
         /// The optimal way is not to use Min and Max but LargerThan and LowerThan
         /// whih can be adjusted for double number format, i.e.
         /// LargerThan = .1 -> setting 0.100 is not allowed.
@@ -36,7 +39,7 @@
         public T? LargerThan { get; set; }
 
         /// <summary>
-        /// If not given, upper limit is largest int or double number.
+        /// If not given, upper limit is the largest value of T.
         ///  The optimal way is not to use Min and Max but LargerThan and LowerThan
         /// whih can be adjusted for double number format, i.e.
         /// LargerThan = .1 -> setting 0.100 is not allowed.
@@ -48,43 +51,15 @@
         /// </summary>
         public bool TryParse(string input, out T value, out string errorMessage)
         {
-            // int may be set only as whole number, without point neither commata!!!
-            if (typeof(T) == typeof(int))
-            {
-                // Only int and double are parsed; any other T reaches the NotSupportedException
-                // below. int.TryParse rejects "1.5" and "1,5", so an integer entry must be a whole
-                // number.
-                if (int.TryParse(input, out var parsedValue))
-                {
-                    // The parsed value is boxed and converted back to T, because the generic code
-                    // cannot cast an int to T directly.
-                    value = (T)Convert.ChangeType(parsedValue, typeof(T));
-                }
-                else
-                {
-                    value = default(T);
-                    errorMessage = "Value must be whole number.";
-                    return false;
-                }
-            }
-            else if (typeof(T) == typeof(double))
-            {
-                // double.TryParse uses the current culture, so whether a point or a comma is the
-                // decimal separator depends on the user's settings.
-                if (double.TryParse(input, out var parsedValue))
-                {
-                    value = (T)Convert.ChangeType(parsedValue, typeof(T));
-                }
-                else
-                {
-                    value = default(T);
-                    errorMessage = "Value must be numeric.";
-                    return false;
-                }
-            }
-            else
-            {
-                throw new NotSupportedException();
+            // Whole-number types (int, long) may be set only as whole number, without point
+            // neither commata!!! Types other than int, long, float, double and decimal reach the
+            // NotSupportedException in TryParseNumber.
+            if (!TryParseNumber(input, out value))
+            {
+                errorMessage = IsWholeNumberType
+                    ? "Value must be whole number."
+                    : "Value must be numeric.";
+                return false;
             }
             // The checks run in the order Min, Max, LargerThan, LowerThan, and only the first one
             // that fails is reported. Min and Max are inclusive; for example, Min = 0 accepts 0.
@@ -128,6 +103,69 @@
             }
             // An empty message together with a true result marks valid input.
             errorMessage = "";
+            return true;
+        }
+
+        /// <summary>
+        /// True for the whole-number types int and long, which accept no decimal separator.
+        /// </summary>
+        private static bool IsWholeNumberType =>
+            typeof(T) == typeof(int) || typeof(T) == typeof(long);
+
+        /// <summary>
+        /// Parses input as T without any range check. Returns false and default(T) when the text
+        /// is not a number of type T, and throws NotSupportedException for any other T.
+        /// </summary>
+        private static bool TryParseNumber(string input, out T value)
+        {
+            bool success;
+            object parsedValue;
+            if (typeof(T) == typeof(int))
+            {
+                // int.TryParse rejects "1.5" and "1,5", so an integer entry must be a whole
+                // number.
+                success = int.TryParse(input, out var intValue);
+                parsedValue = intValue;
+            }
+            else if (typeof(T) == typeof(long))
+            {
+                // Same rules as int, with the wider range of long.
+                success = long.TryParse(input, out var longValue);
+                parsedValue = longValue;
+            }
+            else if (typeof(T) == typeof(float))
+            {
+                // Parsed with the current culture, like double below.
+                success = float.TryParse(input, out var floatValue);
+                parsedValue = floatValue;
+            }
+            else if (typeof(T) == typeof(double))
+            {
+                // double.TryParse uses the current culture, so whether a point or a comma is the
+                // decimal separator depends on the user's settings.
+                success = double.TryParse(input, out var doubleValue);
+                parsedValue = doubleValue;
+            }
+            else if (typeof(T) == typeof(decimal))
+            {
+                // The same number styles double.TryParse uses, so exponents such as "1e3" are
+                // accepted for float, double and decimal alike.
+                success = decimal.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out var decimalValue);
+                parsedValue = decimalValue;
+            }
+            else
+            {
+                throw new NotSupportedException();
+            }
+            if (!success)
+            {
+                value = default(T);
+                return false;
+            }
+            // The parsed value is boxed and converted back to T, because the generic code cannot
+            // cast a concrete number type to T directly.
+            value = (T)Convert.ChangeType(parsedValue, typeof(T));
             return true;
         }
     }
